An interval with no end, marked by a TimeSpan of TimeSpan.MaxValue, is only half supported. Cutting something out of one, or intersecting two of them, gives a result with an ordinary length up to DateTime.MaxValue, so moving its begin later makes reading the end throw. Testing a begin time with that same length for overlap throws outright.

Open-endedness should survive cutting and intersecting, and the overlap test should accept it. Callers should also be able to create such an interval, recognise one, and obtain a version that stops at a given moment, without changing the original. Intervals with a definite end must behave as before.

The class already has a notion of an interval that never ends. The EndTime getter checks whether TimeSpan equals TimeSpan.MaxValue and, if so, reports DateTime.MaxValue instead of adding. The comment there says that GetAllIntersecting sets this value for an item that is running at now. So the sentinel is a real state of the type, but only the getter in that place knows about it.

The trouble starts when an interval is rebuilt from its two end points. Both Substract methods build the last remainder with an object initializer that sets BeginTime and then EndTime, copying the end of the interval being cut. The EndTime setter stores value minus BeginTime, so DateTime.MaxValue turns into a plain, very long length. The remainder still reads the same end at first, but it has silently stopped being open-ended.

A concrete case shows it. Take an interval that begins on 1 January 2020 at 10:00 with TimeSpan.MaxValue, and cut 12:00 to 15:00 out of it. Today the result is 10:00 to 12:00, plus a piece from 15:00 whose TimeSpan is DateTime.MaxValue minus 15:00. Move that piece's BeginTime to 16:00 and reading EndTime adds the length to the later begin, which lands an hour past the largest DateTime and throws. Move it to 14:00 and the end is quietly one hour short of DateTime.MaxValue.

With the sentinel kept, the same cut gives the same first piece, and the second piece begins at 15:00 with TimeSpan.MaxValue. Its end is DateTime.MaxValue wherever the begin is moved. The list version behaves the same way for the tail that follows the last covering interval. Gaps between list intervals still end at a definite begin time, so they need nothing.

The most tempting fix is in the EndTime setter: treat DateTime.MaxValue as the sentinel and every path that assigns an end is repaired at once. I decide against it, because it also alters every interval that some caller builds with DateTime.MaxValue as an explicit end. Such an interval has a plain length today, and code that reads its TimeSpan would suddenly get a different value. I would rather carry the mark over only where the source interval has it, and say in the setter that assigning an end always stores a plain length.

For the two Substract methods I want one small private helper that builds the remainder from a given begin to the end of this interval, choosing between the sentinel and the copied end. It uses object initializers, as the present code does, and does not go through the constructors. The getter's comment moves too: the rule for adding a begin and a length becomes a private static helper, because a second place needs exactly the same rule.

That second place is the IntersectsWith overload taking a begin time and a length. It calls beginTime.Add(timeSpan) directly, so passing TimeSpan.MaxValue throws ArgumentOutOfRangeException for any begin, although the getter handles the same pair without trouble. Sharing the helper makes 10:00 with TimeSpan.MaxValue a valid question: it overlaps anything that ends after 10:00. For any other length the helper performs the same addition as before, so a length that really overflows still throws.

IntersectWith needs a different treatment. It hands the work to an extension method, and I know that this one assigns BeginTime and then EndTime from tick values, so two open-ended inputs come back with a plain length. The overlap is open-ended exactly when both inputs are. An interval open from 10:00 and one open from 12:00 should give one open from 12:00; if only one is open, the other supplies a definite end and the result stays as it is. I set TimeSpan on the result after the call and leave the extension alone, since it is generic and serves derived types as well.

One detail follows from that. The comment in IntersectWith says both times are rebuilt as UTC. For an open-ended result the end is now the plain DateTime.MaxValue constant, whose Kind is Unspecified, so the comment has to say so. The open-ended remainders of Substract have the same trait. The tick value is the same as before, and DateTime comparison ignores Kind, so ordering and equality of the ends do not shift.

Callers also need a way to work with this state without knowing the sentinel. Three small public members cover it: CreateOpenEnded to build such an interval, IsOpenEnded to recognise it, and CloseAt to get a definite end. IsOpenEnded looks only at TimeSpan, not at whether EndTime reads DateTime.MaxValue, because a plain length can reach that value too and should not count as open.

CloseAt earns its place because closing an interval by assigning EndTime changes the instance for everyone who holds it. A running item that has to be shown up to now is the obvious use. It returns a new TimeInterval when the interval is open, and the same instance when there is already an end, which matches how Substract hands back its own instance when nothing overlaps. If the requested moment lies before the begin, the result has zero length at the begin, in line with what IntersectWith does for disjoint intervals.

Sequence, SourceQuery and SourceQueryResult all derive from this class, so they inherit the new members. None of the existing signatures change, and the new names are additions only. The visible difference is the TimeSpan of results that come from open-ended input: it is TimeSpan.MaxValue where it used to be a finite number. Code that adds such a TimeSpan to a date by hand would now throw, so it still has to be checked that consumers of remainders read EndTime instead.

There is also a gain in consistency. The file's ordering compares begin time and then length, so today a remainder from 15:00 and an open-ended interval created at 15:00 do not compare as the same, although both report the same begin and end. With the sentinel preserved they have the same length too. Among intervals with the same begin, an open-ended one sorts last, because no length is greater than TimeSpan.MaxValue.

Tests should pin down the tail of both Substract methods: open-ended input gives an open-ended tail, finite input gives the same begin and length as today, and cutting an open-ended interval out of another leaves no tail at all. For IntersectWith I would cover both open, one open and none open. The overlap test needs TimeSpan.MaxValue on either side of the touching point, since the bounds are exclusive by default. CloseAt needs a moment after the begin, one before it, and an interval that already has an end, along with a check that the original stays open.

@@ -4,7 +4,10 @@
  * with it. Intersection tests are exclusive at both ends by default, so touching intervals do not
  * overlap. Ordering is by begin time, then length, which is the order that the C5 sorted
  * collections and the fast search in TimeIntervalExtension rely on. Substract cuts one interval,
- * or a sorted list of intervals, out of this one.
+ * or a sorted list of intervals, out of this one. A length of TimeSpan.MaxValue marks an interval
+ * as open-ended: its EndTime reads as DateTime.MaxValue wherever BeginTime is moved, and it sorts
+ * after all other intervals with the same begin. Substract and IntersectWith keep that mark when
+ * their result has no definite end.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +85,16 @@
         {
         }
 
+        /// <summary>
+        /// Creates an interval that starts at the specified time and has no definite end.
+        /// </summary>
+        /// <param name="beginTime">The time at which the interval starts.</param>
+        /// <returns>An interval for which <see cref="IsOpenEnded"/> is true.</returns>
+        public static TimeInterval CreateOpenEnded(DateTime beginTime)
+        {
+            return new TimeInterval(beginTime, TimeSpan.MaxValue);
+        }
+
         public DateTime BeginTime { get; set; }
 
         public DateTime MiddleTime
@@ -97,16 +110,12 @@
         {
             get
             {
-                // An open-ended interval (TimeSpan.MaxValue, as GetAllIntersecting sets for an
-                // item running at now) reports DateTime.MaxValue instead of adding, which would
-                // throw as out of range.
-                if (TimeSpan == TimeSpan.MaxValue)
-                    return DateTime.MaxValue;
-                else
-                    return BeginTime.Add(TimeSpan);
+                return GetEndTime(BeginTime, TimeSpan);
             }
             set
             {
+                // This always stores a plain length, even for DateTime.MaxValue, so assigning an
+                // end to an open-ended interval closes it.
                 TimeSpan = value - BeginTime;
             }
         }
@@ -130,7 +139,37 @@
         public TimeSpan TimeSpan { get; set; }
 
         /// <summary>
+        /// Gets whether this interval has no definite end, which is the case when its length is
+        /// TimeSpan.MaxValue. An interval with a plain length that happens to reach
+        /// DateTime.MaxValue is not open-ended.
+        /// </summary>
+        public bool IsOpenEnded
+        {
+            get
+            {
+                return TimeSpan == TimeSpan.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets this interval with a definite end. An open-ended interval is cut off at the
+        /// specified time; an interval that already has an end is returned as this very instance.
+        /// </summary>
+        /// <param name="endTime">The end to use if this interval is open-ended.</param>
+        /// <returns>An interval with a definite end. This interval itself is not changed.</returns>
+        public TimeInterval CloseAt(DateTime endTime)
+        {
+            if (!IsOpenEnded)
+                return this;
+
+            // The end never lies before the begin, so a cut-off that is too early yields zero
+            // length, just as IntersectWith does for disjoint intervals.
+            return new TimeInterval { BeginTime = BeginTime, EndTime = endTime < BeginTime ? BeginTime : endTime };
+        }
+
+        /// <summary>
         /// Substracts the specified other interval to the remaining intervals (can be multiple)
+        /// If this interval is open-ended, what remains after the other interval is open-ended too.
         /// </summary>
         /// <param name="other"></param>
         /// <returns></returns>
@@ -149,11 +188,17 @@
             if (BeginTime < other.BeginTime)
                 yield return new TimeInterval { BeginTime = BeginTime, EndTime = other.BeginTime };
             if (other.EndTime < EndTime)
-                yield return new TimeInterval { BeginTime = other.EndTime, EndTime = EndTime };
+                yield return CreateRemainder(other.EndTime);
 
             yield break;
         }
 
+        /// <summary>
+        /// Substracts all intervals of the specified list from this interval.
+        /// If this interval is open-ended, what remains after the last of them is open-ended too.
+        /// </summary>
+        /// <param name="intervalList">The intervals to cut out, sorted by begin time.</param>
+        /// <returns>The parts of this interval that are not covered by the list.</returns>
         public IEnumerable<TimeInterval> Substract(IEnumerable<TimeInterval> intervalList)
         {
             // currentBegin is a cursor over the part of this interval not yet covered; each list
@@ -184,7 +229,20 @@
             // Emits the tail left after the last covering interval, or the whole interval when
             // nothing overlapped.
             if (currentBegin < EndTime)
-                yield return new TimeInterval() { BeginTime = currentBegin, EndTime = EndTime };
+                yield return CreateRemainder(currentBegin);
+        }
+
+        /// <summary>
+        /// Creates the part of this interval that runs from the specified time to its end.
+        /// </summary>
+        private TimeInterval CreateRemainder(DateTime beginTime)
+        {
+            // Copying EndTime would turn an open end into a plain length up to DateTime.MaxValue,
+            // and EndTime would then throw as soon as BeginTime is moved to a later time.
+            if (IsOpenEnded)
+                return new TimeInterval { BeginTime = beginTime, TimeSpan = TimeSpan.MaxValue };
+
+            return new TimeInterval { BeginTime = beginTime, EndTime = EndTime };
         }
 
         /// <summary>
@@ -196,8 +254,15 @@
         {
             // The result starts at the later begin and ends at the earlier end, but never before
             // its own start, so a disjoint interval yields zero length; both times are rebuilt as
-            // UTC.
-            return this.IntersectWith(other, t => new TimeInterval(t));
+            // UTC, except for an open end, which is always the plain DateTime.MaxValue.
+            TimeInterval result = this.IntersectWith(other, t => new TimeInterval(t));
+
+            // The overlap has no definite end only if neither interval has one. The end was
+            // assigned as a time above, so the open-ended mark has to be restored here.
+            if (IsOpenEnded && other.IsOpenEnded)
+                result.TimeSpan = TimeSpan.MaxValue;
+
+            return result;
         }
 
         public bool IntersectsWith(DateTime beginTime, DateTime endTime)
@@ -217,9 +282,26 @@
             return IntersectsWith(interval.BeginTime, interval.EndTime);
         }
 
+        /// <summary>
+        /// Tests for overlap with the interval given by a begin time and a length.
+        /// </summary>
+        /// <param name="beginTime">The begin of the interval to test.</param>
+        /// <param name="timeSpan">Its length, or TimeSpan.MaxValue if it is open-ended.</param>
+        /// <returns>True if the intervals overlap; touching intervals do not.</returns>
         public bool IntersectsWith(DateTime beginTime, TimeSpan timeSpan)
         {
-            return IntersectsWith(beginTime, beginTime.Add(timeSpan));
+            return IntersectsWith(beginTime, GetEndTime(beginTime, timeSpan));
+        }
+
+        private static DateTime GetEndTime(DateTime beginTime, TimeSpan timeSpan)
+        {
+            // An open-ended interval (TimeSpan.MaxValue, as GetAllIntersecting sets for an item
+            // running at now) ends at DateTime.MaxValue; adding the length would throw as out of
+            // range.
+            if (timeSpan == TimeSpan.MaxValue)
+                return DateTime.MaxValue;
+
+            return beginTime.Add(timeSpan);
         }
 
         #region Implementation of IComparable
